The chat screen has a single input box for all conversations. If I start typing to one colleague and then pick another entry, my half-written text stays in the box, and Send delivers it to whoever is open now.

Unsent text should belong to the conversation it was typed in. Switching should put it aside and show whatever was left unfinished in the new conversation, or an empty box. It should also survive leaving and reopening the chat, for as long as the app keeps running. Sent or blank text must not come back.

The input box, editTextChat, is one widget shared by every conversation the screen can show. SetCurrentChatSession is what moves the screen from one conversation to another: its comment says it rebuilds the adapter, the action bar, the attachment button, the messages and the spinner. The input box is missing from that list, so whatever was typed for the previous conversation simply stays where it is.

That matters because of how a message is addressed. The Send handler passes the current text to ConfClass.AddSentMessage and works out the group argument from us and chatgroup at that moment, as 0 for a one-to-one chat and chatgroup otherwise. The recipient is therefore whoever is open when the button is pressed, not whoever was open when the words were typed. A half-finished sentence can easily reach the wrong person.

Take a colleague whose userid is "u1" and a group with id 12. I type "See you at" to the colleague and then pick the group. Today the box still reads "See you at", and Send stores it with 12 as the group argument. With the change, picking the group files "See you at" under "u1" and looks up "g12". Nothing is stored there, so the box is empty. Going back to the colleague brings "See you at" back with the cursor at its end.

The cheap alternative is to clear the box in SetCurrentChatSession. That stops the misdirected message, but it throws away text the user may have spent some time on, perhaps only because they glanced at another conversation. Keeping the text per conversation costs a small dictionary and removes both problems, so I prefer it.

The dictionary needs a key, and LoadMessages already has a suitable one: the peer's userid, or "g" plus the group id. I move that choice into GetConversationId and let LoadMessages call it too, so messages and drafts cannot drift apart on what counts as a conversation. The value LoadMessages hands to ConfClass is the same as before: us.userid when us is set, "g12" for group 12.

The subtle part is knowing whose text is in the box when it is time to save. By the time SetCurrentChatSession runs for a switch, us and chatgroup already describe the new conversation, so computing the key there would file the old text under the new name. They are also static, and other screens assign Chat.us before they open a chat. I therefore keep draftconversation per activity instance. It records the conversation for which the box was last filled, and only ShowDraft changes it.

This gives two small steps instead of one. StoreDraft saves the box under draftconversation, and ShowDraft moves draftconversation to the open conversation and fills the box. SetCurrentChatSession calls them in that order at its very start. On the first call draftconversation is still null, so StoreDraft returns without doing anything and ShowDraft only loads. A draft from an earlier visit to the same chat therefore appears as soon as the screen is set up.

Leaving the screen needs its own save, because the user can go back or open something else without switching conversation. OnPause is the right moment: the platform runs it before another activity comes to the front, so a second chat screen for the same peer finds the text already stored. The dictionary is static for the same reason, since an instance field would disappear with the activity.

Coming back needs a matching read. An older chat screen may still hold text in its box that a newer one has since sent or changed. On later resumes I call ShowDraft next to the existing refresh, so the box shows the latest stored text for the conversation that Send would now address. I leave the very first resume alone. SetCurrentChatSession has just filled the box, and when the platform recreates the activity it may have restored text into the view after that, which a second read could wipe.

Sending must also forget the draft. The handler empties the box once AddSentMessage returns a message, and I store right after that. Because the box is then empty, StoreDraft removes the entry. The next pause would do the same, but it is clearer if the sent text disappears at the point where it is sent. If AddSentMessage returns null, the box is not cleared there and the text remains an ordinary draft.

Blank text is treated as no draft. A box holding only three spaces removes the entry for that conversation, so the next ShowDraft leaves the box empty. Real text is stored exactly as typed, including a trailing space, because the user may be in the middle of a sentence. A missing or empty userid cannot serve as a key, so in that case StoreDraft skips the save and ShowDraft gives an empty box. A null key would otherwise throw in the dictionary.

SetCurrentChatSession can also run again for the conversation that is already open, for example when members are added to the current group. Saving and loading then use the same key and give back the same text. ShowDraft compares before writing, so in that case the box is not touched and the cursor stays put. When the text does change, the cursor goes to the end, which is where someone picking up a draft wants to continue.

When AddPeople turns a one-to-one chat into a group, the screen moves to a different conversation, so the text stays with the original peer and the group starts with its own draft or an empty box. I considered carrying it over, but words written for one person should not silently gain more readers. Drafts live only in memory. Writing them to storage would raise questions of format and cleanup that this need does not justify. Whether signing in as another user within the same process should empty them still has to be checked.

A test should pin down the switch in both directions: type "abc" for "u1", go to group 12 and expect an empty box, type "xyz", return and expect "abc", then go to the group again and expect "xyz". It should also close and reopen the chat with text pending, send a draft and confirm that it does not return after a switch, and check that a box of spaces comes back empty. One more case should change Chat.us while the screen is paused and confirm that the old text stays under the old peer.

@@ -88,6 +88,17 @@
 		/// Lets the first OnResume skip a refresh, because OnCreate has just loaded the messages.
 		/// </summary>
 		private bool started=false;
+		/// <summary>
+		/// Unsent text per conversation, keyed by GetConversationId. It is static so that a draft
+		/// outlives the activity, but it is held in memory only and is gone when the process ends.
+		/// </summary>
+		private static readonly Dictionary<string, string> drafts=new Dictionary<string, string>();
+		/// <summary>
+		/// Conversation that the text in editTextChat belongs to, or null before the first
+		/// ShowDraft. The static us and chatgroup cannot tell this, because they already name the
+		/// next conversation by the time the text is stored.
+		/// </summary>
+		private string draftconversation=null;
 
 		public static UserStatus _us;
 		public static List<UserStatus> groupusers;
@@ -210,6 +221,8 @@
 					if (sentmessage != null)
 					{
 						editTextChat.Text = string.Empty;
+						// The box is empty now, so this forgets the draft that was just sent.
+						StoreDraft();
 						int index=-1;
 						RefreshChatAdapter(index);
 
@@ -346,7 +359,11 @@
 			if (!started)
 				started = true;
 			else
+			{
 				RefreshChatAdapter(currentindex);
+				// Another chat screen may have sent or changed the draft since OnPause stored it.
+				ShowDraft();
+			}
 			
 			// Focus goes to a hidden edit whose InputType is Null, so editTextChat does not take
 			// focus when the screen resumes.
@@ -364,6 +381,9 @@
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+			// Stored here rather than in OnStop, so that a chat screen opened on top of this one
+			// already finds the text.
+			StoreDraft();
 			if ((chatadapter!=null)&&(this.chatadapterrefreshcount>0))
 			{
 				chatadapter.refreshadaptercallback -= new ChatAdapter.RefreshAdapter(RefreshChatAdapter);
@@ -452,12 +472,66 @@
 			
 		}
 		/// <summary>
-		/// Rebuilds the adapter for the current us/chatgroup pair, updates the action bar and
-		/// attachment button, loads messages and syncs the spinner. AddPeople, the spinner handler
-		/// and OnCreate all depend on this order.
+		/// Identifies the open conversation: the peer's userid in a one-to-one chat, or "g" plus
+		/// the group id in a group chat.
+		/// </summary>
+		private string GetConversationId()
+		{
+			if (us!=null)
+				return us.userid;
+			return "g"+chatgroup;
+		}
+
+		/// <summary>
+		/// Remembers the text in editTextChat for the conversation it was typed in. Blank text
+		/// removes the draft, since it could not be sent anyway.
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (string.IsNullOrEmpty(draftconversation))
+				return;
+
+			string text=editTextChat.Text;
+			if (text.Trim().Equals(""))
+				drafts.Remove(draftconversation);
+			else
+				drafts[draftconversation]=text;
+		}
+
+		/// <summary>
+		/// Fills editTextChat with the draft of the open conversation, or empties it when there is
+		/// none. Text of another conversation must be saved with StoreDraft first.
+		/// </summary>
+		private void ShowDraft()
+		{
+			draftconversation=GetConversationId();
+
+			string draft;
+			if (string.IsNullOrEmpty(draftconversation) || !drafts.TryGetValue(draftconversation, out draft))
+				draft=string.Empty;
+
+			// Unchanged text is left alone, so the cursor keeps its place when the same
+			// conversation is set up again.
+			if (!editTextChat.Text.Equals(draft))
+			{
+				editTextChat.Text=draft;
+				editTextChat.SetSelection(editTextChat.Text.Length);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the draft in the input box, rebuilds the adapter for the current us/chatgroup
+		/// pair, updates the action bar and attachment button, loads messages and syncs the
+		/// spinner. AddPeople, the spinner handler and OnCreate all depend on this order.
 		/// </summary>
 		private void SetCurrentChatSession()
 		{
+			// us and chatgroup already name the new conversation, while draftconversation still
+			// names the old one, so the text is stored where it was typed before the box is
+			// refilled.
+			StoreDraft();
+			ShowDraft();
+
 			if (us == null)
 			{
 				chatadapter = new ChatAdapter(this, chatgroup);
@@ -564,11 +638,7 @@
 				{
 				Setlogo (true);
 				});
-			string userid;
-			if (us!=null)
-				userid=us.userid;
-			else
-				userid="g"+chatgroup;
+			string userid=GetConversationId();
 			int dbid = ConfClass.SetChatSourceDbid(us == null, userid, chatgroup);
 			ConfClass.LoadMessages(userid, dbid, antal, "");
         }
